Copying graph settings loses more than it should. When the source has one setting missing (for example no test graph setting), every setting after it comes out empty too, even though they exist in the source. Each present setting should be copied, and only missing ones left empty.

The GraphData copy constructor copies the four settings in order inside one try block and swallows any exception. GraphCondition's copy constructor dereferences its argument, so a null setting in the source throws a NullReferenceException. That ends the block early, and every later setting stays null. With a source whose TestSetting is null, today's copy has ReferenceSetting copied, while TestSetting, DischargeSetting and LcrcSetting are all null. That is wrong: DischargeSetting and LcrcSetting were perfectly good in the source. The order of the assignments decides what survives, which has nothing to do with the data. Downstream code reads members such as DischargeSetting.DataColor and LcrcSetting.DataShow straight off a copied TestData's GraphData, so those lost settings probably surface as crashes later.

I want each setting to stand on its own. A null setting in the source maps to null in the copy, and a present one maps to a copy. A per-member null check in the ternary style TestData already uses for GraphData itself does that in four lines. I considered making GraphCondition's copy constructor tolerate null. A constructor cannot return null, though, so it would have to invent a hidden black setting. That would hide the missing value rather than preserve it, and it would also change what Initialize and the display code see.

I keep the try/catch. It now only matters when graphData itself is null: the first dereference throws, the catch absorbs it, and all four settings stay null, exactly as today. The TestData caller already screens that case anyway. With a fully populated source, every setting is copied just as before. With a null TestSetting, the new copy has ReferenceSetting, DischargeSetting and LcrcSetting copied and only TestSetting null.

Two comments become false and need rewording. The first is the explanation above the try block, whose example describes the old cascade. The second is the note in GraphCondition's copy constructor saying GraphData's copy constructor catches a null argument, because it no longer passes one. A test should copy a source with a null TestSetting and assert that the other three are non-null with matching DataShow and DataColor. A second test should copy a null source and get four nulls.

@@ -56,17 +56,17 @@
         /// <param name="graphData">グラフ画面データ</param>
         public GraphData(GraphData graphData)
         {
-            // If the source or any of its settings is null, the throw is caught. Settings copied
-            // before that point keep their copies and the rest stay null. For example, a null
-            // TestSetting leaves ReferenceSetting copied and TestSetting, DischargeSetting and
-            // LcrcSetting null.
+            // If the source is null, the throw is caught and all four settings stay null. Otherwise
+            // each setting is copied on its own, so a null setting in the source stays null here
+            // without dropping the ones after it. For example, a null TestSetting leaves
+            // ReferenceSetting, DischargeSetting and LcrcSetting copied and TestSetting null.
             try
             {
                 // コピー実行
-                ReferenceSetting = new GraphCondition(graphData.ReferenceSetting);
-                TestSetting = new GraphCondition(graphData.TestSetting);
-                DischargeSetting = new GraphCondition(graphData.DischargeSetting);
-                LcrcSetting = new GraphCondition(graphData.LcrcSetting);
+                ReferenceSetting = graphData.ReferenceSetting == null ? null : new GraphCondition(graphData.ReferenceSetting);
+                TestSetting = graphData.TestSetting == null ? null : new GraphCondition(graphData.TestSetting);
+                DischargeSetting = graphData.DischargeSetting == null ? null : new GraphCondition(graphData.DischargeSetting);
+                LcrcSetting = graphData.LcrcSetting == null ? null : new GraphCondition(graphData.LcrcSetting);
             }
             catch(Exception)
             {
@@ -152,7 +152,7 @@
             public GraphCondition(GraphCondition graphCondition)
             {
                 // Color is a struct, so the colour is copied by value. A null argument throws
-                // here, and GraphData's copy constructor catches it.
+                // here; GraphData's copy constructor checks each setting and never passes one.
                 DataShow = graphCondition.DataShow;
                 DataColor = graphCondition.DataColor;
             }
